A bound LinkedComboBox writes to its data object on every change. Each typed character stores a half-finished text, and walking a numbered list with the arrow keys stores every entry passed, each time running all change notifications. Forms need a way to opt in to holding an edit back until the user presses Enter or leaves the control, with Escape restoring the stored value. Code must be able to finish or drop a held edit and ask whether there is one. Binding another value must not lose it; refreshing drops it. Without opting in, everything behaves as today.

The control treats every change event as a finished edit. In text mode the TextChanged handler takes Text and passes it straight to EditedObject(false, ...). In number mode the SelectedIndexChanged handler does the same with the Nr of the selected item whenever it differs from the stored number. After either write come the NotifyChange callbacks, SC_D.DataChangedNotify if NotifyChanges is set, and SC_D.Data_Changed. Neither handler can tell a value the user is passing through from one the user has settled on.

Take a bound text of "12" to which the user adds "34". Today the handler runs for "123" and again for "1234", so the object briefly holds a value nobody wanted and the notifications run twice. With the edit held back, both keystrokes only mark it as pending, and Enter or leaving the box writes "1234" once and notifies once.

Number mode has the same weakness. Suppose the stored number is 4, the items are 4, 5, 6 and 7, and the user presses the down key three times on the closed list. The present handler finds 5, then 6, then 7 different from what is stored and writes all three. Held back, the first write is 7, when the user commits. If the user walks back up to 4 instead, nothing differs any more and nothing is written.

There is another cost in text mode. EditedObject can hand back a different string, and the handler then assigns it to Text. An object that tidies its input therefore rewrites the box while the user is still typing in it. Waiting for a finished text lets the object judge the whole entry rather than a fragment.

This has to be opt-in. One caller uses the box with a static list and a plain int, and reads the choice back through getActObject. Another hosts the control in a tool strip and forwards only the dynamic-items and notification switches. Both must keep what they have, so Write_On_Commit starts as false, and in that state the handlers write at once as now. Text mode writes on every event without comparing first, and number mode writes only when the numbers differ.

A timer that writes after a short pause is the obvious alternative, but it guesses at intent, and a slow typist would still store fragments. Raising the write from the moment the drop-down closes is no better: it says nothing about typed text or arrow keys on a closed list, and as far as I know that event can arrive before the selection change it belongs to. Enter and leaving the control are signals the user gives deliberately, and they mean the same in both modes. A pick from the open list therefore stays pending until one of them as well.

To write from more than one place I need the write itself outside the handlers. The choice between C_BaseData and C_BaseData_N is spelled out in each handler for every access, so I put reading and writing into one small method each. WriteText and WriteNumber then do the mode-specific part, and NotifyWritten makes the three notifications in their present order. EditDiffers answers whether the control shows something other than the stored value; number mode already asks that question before writing.

The number handler gets much shorter this way. It has three branches, chosen by ItemsDynamical and nd.ValidNumbers, and all of them read the Nr of the selected item in exactly the same way, so one read is enough. One corner changes: with ItemsDynamical set and a C_BaseData object, nd stays null and the present code would fail on nd.ValidNumbers if a selection ever occurred. The new code has no need of the named data there, so that failure disappears.

The returned-text case needs care. Assigning Text inside WriteText raises TextChanged again. In immediate mode that still leads to a second write with the returned text, as today. In held-back mode the nested handler only updates the pending mark, and WriteText clears it right afterwards, because the text now shown comes from the object and not from the user. A commit of " 5" that comes back as "5" is therefore one write and one round of notifications.

The pending mark also has to go before the write starts. A callback may well refresh or rebind this very control, and if the edit still counted as pending, the rebind would commit it a second time. Commit_Edit therefore clears the mark first, compares once more with the stored value, and writes only if there is still a difference. That second comparison covers the case where other code has meanwhile stored the same value.

Rebinding is where an edit could vanish. A click on something that takes no focus can lead to setData with another object while the box still holds an edit, and in immediate mode that edit would already be stored. So setData commits first if the incoming value is not the object bound so far, and it must do so before EditText, EditInt and pData are cleared. If it is the same object, the call is a refresh, and the comment in Update_Data already promises that an edit reverts to what the object holds. That makes Cancel_Edit simply a refresh when something is pending.

For the keys I override ProcessCmdKey rather than handle KeyDown, since a form with an accept or cancel button takes Enter and Escape as dialog keys before KeyDown is raised. Enter commits and is then passed on, so an accept button acts on data already stored. Escape is consumed only while an edit is pending: the first press restores the value, and a second reaches the form. While a list is open both keys belong to the list. A Simple box has no list that opens, and its DroppedDown state may still report true, so I leave that style out of the check.

Some limits should be stated openly. Text assigned by code to a bound control is held back like a typed one, because the event does not tell them apart; such code calls Commit_Edit. A save shortcut that fires while focus stays in the box should do the same, and Edit_Pending lets a form ask first. Turning Write_On_Commit off writes whatever is pending, so no edit is left without a trigger. The comments that say the callbacks run on every change, and that two handlers carry edits back, need new wording too.

A test should pin down the default first: "12" to "123" to "1234" gives two writes, and stepping from 4 to 7 gives three. With the mode on, it should check that neither sequence writes before a commit, that the commit writes exactly once, and that returning to the stored value writes nothing. Further cases are Cancel_Edit restoring the value without a notification, setData with another object writing to the old one, Update_Data dropping the edit, and an object that returns a changed string being written once.

@@ -4,7 +4,9 @@
  * two base-data types it reads the stored value with EditedObject(true, ...) and sets the control
  * up either as editable text or as a list of numbered ListData entries. User changes go back
  * through EditedObject(false, ...) from the TextChanged handler in text mode or the
- * SelectedIndexChanged handler in number mode. The handler then calls the registered Notify_Change
+ * SelectedIndexChanged handler in number mode. With Write_On_Commit set, the handlers only mark the
+ * edit as pending; it goes back on Enter, on leaving the control, on Commit_Edit or before another
+ * value is bound, and Escape drops it. Each write-back then calls the registered Notify_Change
  * callbacks, then SC_D.DataChangedNotify if NotifyChanges is set, and always SC_D.Data_Changed.
  */
 using System;
@@ -31,12 +33,18 @@
     object pData = null;
     Label label_ = null;
     /// <summary>
-    /// EditText and EditInt choose which of the two change handlers writes back; setData derives
-    /// them from the type of the stored value.
+    /// EditText and EditInt choose which of the two change handlers reacts and whether the text or
+    /// the selected number is written back; setData derives them from the type of the stored value.
     /// </summary>
     bool EditText;
     bool EditInt;
     public bool NotifyChanges = true;
+    bool WriteOnCommit = false;
+    /// <summary>
+    /// True while the control shows an edit that differs from the stored value and has not been
+    /// written back. It can only become true with WriteOnCommit set and an object bound.
+    /// </summary>
+    bool EditPending = false;
 
     Notify_Change NotifyChange;
 
@@ -58,6 +66,29 @@
       get { return NotifyChanges; }
       set { NotifyChanges = value; }
     }
+
+    /// <summary>
+    /// When false, every change is written back at once. When true, a change stays in the control
+    /// until Enter, leaving the control or Commit_Edit, and Escape or Cancel_Edit drops it. This
+    /// also holds for a Text or SelectedIndex set by code, which then has to call Commit_Edit.
+    /// </summary>
+    public bool Write_On_Commit
+    {
+      get { return WriteOnCommit; }
+      set
+      {
+        // A pending edit is written first, since nothing would trigger it any more afterwards.
+        if (!value) Commit_Edit();
+        WriteOnCommit = value;
+      }
+    }
+
+    [Browsable(false)]
+    public bool Edit_Pending
+    {
+      get { return EditPending; }
+    }
+
     public LinkedComboBox()
     {
       
@@ -85,6 +116,10 @@
     }
     public void setData(object o)
     {
+      // A pending edit belongs to the object bound so far, so it is written there before another
+      // value takes its place. Binding the same object again is a refresh and drops the edit.
+      if (!object.ReferenceEquals(o, pData)) Commit_Edit();
+      EditPending = false;
       // Both modes are cleared first so a rebind to another kind of value cannot keep the previous
       // write-back mode.
       EditText = false; 
@@ -222,32 +257,95 @@
     public void Update_Data()
     {
       // Re-reads the bound object and rebuilds the items, so an edit in the control reverts to
-      // whatever the object now holds.
+      // whatever the object now holds. A pending edit is dropped without being written.
       if (pData != null) setData(pData);
     }
     private void LinkedComboBox_TextChanged(object sender, EventArgs e)
     {
       if (pData != null && EditText)
       {
-        object newData = Text;
-        // The object can hand back a different string. The control then shows it, and assigning
-        // Text raises TextChanged again, so this handler runs once more with the returned text.
-        if (pData is C_BaseData) (pData as C_BaseData).EditedObject(false, ref newData);
-        else if (pData is C_BaseData_N) ((C_BaseData_N)pData).EditedObject(false, ref newData);
-        if ((string)newData != Text) Text = (string)newData;
-        if (NotifyChange != null) NotifyChange(this, pData);
-        if (NotifyChanges)
-        {
-          SC_D.DataChangedNotify(this, pData);
-        }
-        SC_D.Data_Changed();
-      }
+        if (WriteOnCommit) EditPending = EditDiffers();
+        else WriteText();
+      }
+    }
+    private void LinkedComboBox_Leave(object sender, EventArgs e)
+    {
+      Commit_Edit();
+    }
+    /// <summary>
+    /// Writes a pending edit back to the bound object and notifies; without one it does nothing.
+    /// </summary>
+    public void Commit_Edit()
+    {
+      if (!EditPending) return;
+      // Cleared first, because the callbacks may refresh or rebind this control, and setData must
+      // not write the same edit again.
+      EditPending = false;
+      // The stored value may have changed since the edit was made, so it is compared once more.
+      if (!EditDiffers()) return;
+      if (EditText) WriteText();
+      else WriteNumber();
+    }
+    /// <summary>
+    /// Drops a pending edit and shows the stored value again; without one it does nothing.
+    /// </summary>
+    public void Cancel_Edit()
+    {
+      if (EditPending) Update_Data();
+    }
+    object ReadData()
+    {
+      object Data = null;
+      if (pData is C_BaseData) (pData as C_BaseData).EditedObject(true, ref Data);
+      else if (pData is C_BaseData_N) ((C_BaseData_N)pData).EditedObject(true, ref Data);
+      return Data;
+    }
+    /// <summary>
+    /// Returns what the object hands back, which can differ from what was written.
+    /// </summary>
+    object WriteData(object newData)
+    {
+      if (pData is C_BaseData) (pData as C_BaseData).EditedObject(false, ref newData);
+      else if (pData is C_BaseData_N) ((C_BaseData_N)pData).EditedObject(false, ref newData);
+      return newData;
+    }
+    /// <summary>
+    /// Compares the control with the stored value. In number mode an empty selection never counts
+    /// as a difference, so it is never written.
+    /// </summary>
+    bool EditDiffers()
+    {
+      object Data = ReadData();
+      if (EditText) return !(Data is string) || (string)Data != Text;
+      if (!(Data is Int32) || SelectedIndex < 0) return false;
+      ListData ld = (ListData)Items[SelectedIndex];
+      return ld.Nr != (int)Data;
+    }
+    void WriteText()
+    {
+      object newData = WriteData(Text);
+      // The object can hand back a different string. The control then shows it, and assigning
+      // Text raises TextChanged again. Without WriteOnCommit the returned text is thereby written
+      // once more; with it, the handler only marks an edit, which is cleared here because this
+      // text comes from the object and not from the user.
+      if ((string)newData != Text) Text = (string)newData;
+      EditPending = false;
+      NotifyWritten();
+    }
+    void NotifyWritten()
+    {
+      if (NotifyChange != null) NotifyChange(this, pData);
+      if (NotifyChanges)
+      {
+        SC_D.DataChangedNotify(this, pData);
+      }
+      SC_D.Data_Changed();
     }
 
 
     public void setNotifyChange(Notify_Change NotifyChange)
     {
-      // Uses +=, so each call adds another callback and all of them run on every change.
+      // Uses +=, so each call adds another callback and all of them run on every write-back.
       this.NotifyChange += NotifyChange;
     }
     /// <summary>
@@ -308,76 +406,48 @@
 
     }
 
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      // Handled here and not in KeyDown, because a form with an accept or cancel button takes both
+      // keys before KeyDown is raised. While the list is open, the keys belong to the list; a
+      // Simple box has no list that opens.
+      bool listOpen = DropDownStyle != ComboBoxStyle.Simple && DroppedDown;
+      if (EditPending && !listOpen)
+      {
+        // Enter is passed on after the write, so an accept button works with the stored value.
+        if (keyData == Keys.Enter) Commit_Edit();
+        else if (keyData == Keys.Escape)
+        {
+          // Escape is used up by dropping the edit; only the next one reaches the form.
+          Cancel_Edit();
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void LinkedComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Number mode only: the stored value is read again and compared with the selected item's Nr.
       if (pData != null && EditInt)
       {
-        NamedData nd = null;
-        object Data = null;
-        if (pData is C_BaseData) (pData as C_BaseData).EditedObject(true, ref Data);
-        else if (pData is C_BaseData_N)
-        {
-          ((C_BaseData_N)pData).EditedObject(true, ref Data);
-          nd = ((C_BaseData_N)pData).getNamedData();
-        }
-
-        if (Data is Int32)
-        {
-          int indexSelected = this.SelectedIndex;
-          int Nr = (int)Data;
-          int nrSelected = -1;
-          bool notdifferent = false;
-          if (ItemsDynamical)
-          {
-            if (nd.ValidNumbers == null)
-            {
-              if (indexSelected >= 0)
-              {
-                ListData ld = (ListData)this.Items[indexSelected];
-                nrSelected = ld.Nr;
-              }
-            }
-            else
-            {
-              if (indexSelected >= 0)
-              {
-                ListData ld = (ListData)this.Items[indexSelected];
-                nrSelected = ld.Nr;
-              }
-            }
-
-          }
-          else
-          {
-            if (indexSelected >= 0)
-            {
-              ListData ld = (ListData)this.Items[indexSelected];
-              nrSelected = ld.Nr;
-            }
-          }
-              
-          // Writing back only when the numbers differ means a selection made by setData or
-          // matching the stored value causes no write. For example, stored 4 and the user picks Nr
-          // 7, so 7 is written; a selection of -1 never writes.
-          notdifferent = (Nr == nrSelected);
-          if (indexSelected >= 0 && !notdifferent)
-          {
-            object o = nrSelected;
-            if (pData is C_BaseData) (pData as C_BaseData).EditedObject(false, ref o);
-            else if (pData is C_BaseData_N) ((C_BaseData_N)pData).EditedObject(false, ref o);
-
-            if (NotifyChange != null) NotifyChange(this, pData);
-
-            if (NotifyChanges)
-            {
-              SC_D.DataChangedNotify(this, pData);
-            }
-            SC_D.Data_Changed();
-          }
-        }
-
-      }
+        // Writing back only when the numbers differ means a selection matching the stored value
+        // causes no write. For example, stored 4 and the user picks Nr 7, so 7 is written, at once
+        // or on commit; a selection of -1 never writes.
+        bool different = EditDiffers();
+        if (WriteOnCommit) EditPending = different;
+        else if (different) WriteNumber();
+      }
+    }
+    /// <summary>
+    /// Needs a selected item, which EditDiffers has checked before.
+    /// </summary>
+    void WriteNumber()
+    {
+      ListData ld = (ListData)Items[SelectedIndex];
+      int nrSelected = ld.Nr;
+      WriteData(nrSelected);
+      NotifyWritten();
     }
     protected override void Dispose(bool disposing)
     {
@@ -391,13 +461,15 @@
 
     #region Vom Designer generierter Code
     /// <summary>
-    /// Connects the two change handlers that carry edits back to the bound object.
+    /// Connects the two change handlers that carry edits back to the bound object or mark them as
+    /// pending, and the Leave handler that writes a pending edit.
     /// </summary>
     private void InitializeComponent()
     {
       this.SuspendLayout();
       this.SelectedIndexChanged += new System.EventHandler(this.LinkedComboBox_SelectedIndexChanged);
       this.TextChanged += new System.EventHandler(this.LinkedComboBox_TextChanged);
+      this.Leave += new System.EventHandler(this.LinkedComboBox_Leave);
       this.ResumeLayout(false);
 
     }
